On the new-game screen, pressing Back throws away everything the player has set up. Someone who types a save name, picks a mode, sets the tutorial and difficulty toggles, then leaves to check something else on the start screen finds it all reset on return and has to do it again.

After leaving with Back, the next opening should show the same name, mode, tutorial choice and difficulty toggles. A name the player never changed, or left blank, should still come up as the current default. The first opening keeps today's defaults, and nothing should be saved to disk.

The need comes from how the panel opens. Every time `Show` runs with true, it sets `_selectedMode` to null, clears the three cached difficulty flags and puts the default save name back in the field. The comment on the method says the same for the rest: mode buttons are rebuilt, toggles go off and the tutorial comes from the stored default. That is right for a first visit, but it makes no distinction between a first visit and a player who stepped back for a moment.

The Back branch does nothing except call `Show(false)`. At that point the choices are still in the fields and toggles, and it is the following `Show(true)` that wipes them. So there are two moments to deal with: taking a snapshot when the player leaves, and applying it once the defaults are in place on the next opening.

The tempting shortcut is to skip the reset when the panel has been shown before. I don't like it, because it leans on whatever state the toggles happen to hold, and it would also keep choices after a close that isn't a deliberate Back. I know the start screen calls `Show(false)` itself right after initialising the panel, so hooking the snapshot into `Show(false)` would record a setup nobody has made yet. Taking it in the Back branch ties it to the one action that means "I'm leaving this screen for now".

Another option is to write the choices to `GameSettings`, which already carries the tutorial default. That would turn a half-finished setup into a stored setting and change what is persisted, which is far more than the need calls for. A small private object in memory is enough, and it lives no longer than the panel does.

I group the values in a private nested class, `RememberedSetup`, instead of scattering six more loose fields. A null reference then plainly means there is nothing to restore. `Show` keeps its unconditional reset and applies the snapshot on top, so opening without one behaves as it does now. I clear the reference straight after restoring. If some other code later closes the panel without Back, the next opening falls back to the defaults instead of reviving an older snapshot.

The difficulty flags can be taken from the cached booleans and not from the toggles. The Back branch only runs while the difficulty view is inactive, and closing that view copies the toggles into those booleans, so they are current. On restore I have to set both sides. The cached values are what the new game is built from, while the toggles need to agree with them, because the achievements warning is decided from the two no-death toggles and not from the cache. Restoring only one side would either show the wrong state or lose the choice later.

The mode needs a little care because its buttons are rebuilt on each opening. I restore it only if `_modeButtons` contains it as a key, so the panel can never hold a selection that has no button. The highlight needs no work of its own: each mode button toggles itself from `IsModeSelected`, which compares against `_selectedMode`. The lookup relies on the settings handing out the same mode objects each time, which is probably so; if they did not, the player would simply have to pick a mode again, as today.

The name is the subtle part. The default is a translated text, and the start screen probably lets the player change language between two visits. If I stored the field's text blindly, an untouched default would come back in the old language. So after the default is filled in, I keep what the field actually contains in `_defaultName`, and on Back I record the name only when it differs. Reading it back from the field, and not from the translation lookup, means the comparison holds even if `SetLocalizedString` adjusts the text on the way in. A blank or whitespace-only name isn't recorded either, since the default is a more useful starting point than an empty field.

Take a player who types "Rainy Valley", selects a mode, turns the tutorial off, switches no-saves on and presses Back. Under the present lines, the next opening gives the default name, a null `_selectedMode`, the tutorial at its stored default and `_noSavesToggled` false. With the snapshot applied, the field reads "Rainy Valley", the same mode is selected, the tutorial is off, and both `_noSavesToggled` and its toggle are true.

Now take a player who only picks a mode and leaves the name alone. The field's text equals `_defaultName`, so the recorded name is null, and reopening leaves the freshly localised default standing while the mode returns. A field holding three spaces ends the same way: the name is recorded as null and the default appears, which is also what happens today.

The order inside `Show` matters. The restore has to follow the rebuilding of the mode buttons, or the key lookup would check a stale dictionary, and it has to follow the reset, or the reset would erase it. It also sits before the code that focuses the name field for keyboard users, so the field already holds its final text when it is activated. The comments on `Show`, on the cached flags and at the top need to mention the new behaviour, because as they stand they would tell the next reader that every opening starts clean.

A test should pin the round trip through Back for all six values, including that toggles and cached flags agree after reopening. It should also check that a first opening gives the plain defaults, that an untouched or blank name yields the current default, and that after one restore a close made directly through `Show(false)` leads to defaults again. That last case guards the snapshot being used only once, which is the easiest part to break by accident.

@@ -5,6 +5,7 @@
  * SelectMode and IsModeSelected. Pressing Start plays the intro through VideoCanvas, and
  * StartNewGame turns the collected choices into the current save and loads the main scene.
  * UpdateUi drives VideoCanvas every frame, even while the panel itself is hidden.
+ * Leaving with Back keeps the choices in memory, and the next show brings them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,11 +55,39 @@
 
         /// <summary>
         /// Cached toggle states, copied from the toggles when the difficulty view closes and
-        /// written back when it reopens; StartNewGame reads these, not the toggles.
+        /// written back when it reopens; StartNewGame reads these, not the toggles. Restoring a
+        /// remembered setup sets both.
         /// </summary>
         private bool _noSavesToggled;
         private bool _noVillagerDeathToggled;
         private bool _noOnbuDeathToggled;
+
+        /// <summary>
+        /// The choices the player had made when leaving with Back.
+        /// </summary>
+        private class RememberedSetup
+        {
+            /// <summary>
+            /// Null when the player left the default name untouched or the field blank.
+            /// </summary>
+            public string SaveName;
+            public DifficultyModeSetting Mode;
+            public bool HasTutorial;
+            public bool NoSaves;
+            public bool NoVillagerDeath;
+            public bool NoOnbuDeath;
+        }
+
+        /// <summary>
+        /// Set by Back and used up by the next show; null when there is nothing to restore.
+        /// </summary>
+        private RememberedSetup _rememberedSetup;
+
+        /// <summary>
+        /// The name field's text right after the default was filled in, used to tell a name the
+        /// player typed from an untouched default.
+        /// </summary>
+        private string _defaultName;
 
         /// <summary>
         /// Read live from the toggle, so switching the tutorial on immediately affects mode
@@ -189,6 +218,8 @@
 
                     if (BackButton.Pressed() && !DifficultyPanel.activeInHierarchy)
                     {
+                        // Only Back remembers the choices; other ways of hiding the panel do not.
+                        RememberSetup();
                         Show(false);
                     }
 
@@ -210,6 +241,7 @@
         /// <summary>
         /// Each show resets the screen: mode buttons rebuilt, game-mode view active, all difficulty
         /// toggles and cached flags off, default name restored, tutorial from the stored default.
+        /// If the player last left with Back, the choices made then are applied on top.
         /// </summary>
         public override void Show(bool show)
         {
@@ -230,6 +262,13 @@
                 _noVillagerDeathToggled = false;
                 _noSavesToggled = false;
                 NameInputField.SetLocalizedString(LocalizationManager.GetTermTranslation("MainScene/SaveGamePanel/NewSave"));
+                _defaultName = NameInputField.text;
+
+                if (_rememberedSetup != null)
+                {
+                    RestoreSetup(_rememberedSetup);
+                    _rememberedSetup = null;
+                }
 
                 // Keyboard and mouse users get the name field focused for typing; gamepad users
                 // get the navigator instead.
@@ -274,6 +313,52 @@
                 NoVillagerDeathToggle.Toggle(_noVillagerDeathToggled);
                 NoSavesToggle.Toggle(_noSavesToggled);
             }
+        }
+
+        /// <summary>
+        /// Reads the cached difficulty flags, which are current because Back only works while the
+        /// difficulty view is closed.
+        /// </summary>
+        private void RememberSetup()
+        {
+            string saveName = NameInputField.text;
+            bool hasOwnName = !string.IsNullOrWhiteSpace(saveName) && saveName != _defaultName;
+
+            _rememberedSetup = new RememberedSetup()
+            {
+                SaveName = hasOwnName ? saveName : null,
+                Mode = _selectedMode,
+                HasTutorial = HasTutorial,
+                NoSaves = _noSavesToggled,
+                NoVillagerDeath = _noVillagerDeathToggled,
+                NoOnbuDeath = _noOnbuDeathToggled,
+            };
+        }
+
+        /// <summary>
+        /// Expects the mode buttons to be rebuilt and the defaults to be in place already.
+        /// </summary>
+        private void RestoreSetup(RememberedSetup setup)
+        {
+            if (setup.SaveName != null)
+            {
+                NameInputField.text = setup.SaveName;
+            }
+
+            // A mode without a button could not be shown as selected, so it is not restored.
+            if (setup.Mode != null && _modeButtons.ContainsKey(setup.Mode))
+            {
+                _selectedMode = setup.Mode;
+            }
+
+            TutorialToggle.Toggle(setup.HasTutorial);
+
+            _noSavesToggled = setup.NoSaves;
+            _noVillagerDeathToggled = setup.NoVillagerDeath;
+            _noOnbuDeathToggled = setup.NoOnbuDeath;
+            NoSavesToggle.Toggle(_noSavesToggled);
+            NoVillagerDeathToggle.Toggle(_noVillagerDeathToggled);
+            NoOnbuDeathToggle.Toggle(_noOnbuDeathToggled);
         }
 
         public void SelectMode(DifficultyModeSetting mode)
